The tests only check that Gauss reports success on one matrix. They never look at the solution it returns or show that it refuses a singular system. Both should be pinned, because a solver that always reports success would pass that check unnoticed.

The only direct check on Utils.Gauss here is the assertion that it returns true for vtv with a right-hand side of 1 and 1. The vector x is filled through the ref parameter, but that assertion takes only the return value. So a Gauss that always returned true, or that filled x with wrong numbers, would still satisfy it. That undercuts the reaction matrix test too, since success there only says something about vtv if failure is possible.

I want a separate fact for the solver instead of more assertions after the vtv call. vtv is probably symmetric, going by its name, so it could not expose rows and columns being mixed up. Gauss may also overwrite its arguments, so I pass fresh literals and compare against solutions worked out by hand.

For the regular case I take 4x + y = 6 and 2x + 3y = 8, whose solution is x = 1, y = 2. Read with rows and columns swapped, the same numbers would give 0.2 and 2.6, so the assertions also fix the orientation. Comparing to 12 decimals leaves room for rounding. For the singular case I take rows 1, 2 and 2, 4 with right-hand side 1, 1. The second row is twice the first while the right-hand sides are equal, so no solution exists. The entries are small integers, and elimination leaves an exact zero, so the result does not hinge on a pivot tolerance. Today neither input is tried; with the new fact the first must give true with 1 and 2, and the second must give false.

That Gauss signals a singular matrix by returning false and not by throwing is my inference from its bool result, and it still has to be checked against the solver, as does the row-by-column layout. I leave x unchecked after a refusal, because nothing here says what it should hold then. The header comment lists the helpers under test, so it has to mention the solver as well.

@@ -1,8 +1,8 @@
 /*
  * Tests the licence check's refusal when no serial and licence files are present, and several
- * numeric helpers. These are the reaction matrix built from element compositions, linear
- * interpolation and polynomial extrapolation, the constrained Simplex53 minimiser, and rebuilding
- * its options from XML through ElementGenerator.
+ * numeric helpers. These are the reaction matrix built from element compositions, the Gauss solver
+ * for linear systems, linear interpolation and polynomial extrapolation, the constrained Simplex53
+ * minimiser, and rebuilding its options from XML through ElementGenerator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +57,21 @@
             Assert.True(Utils.Gauss(vtv, new double[] { 1, 1 }, ref x));
             // H2 + 0.5 O2 = H2O
             Assert.Equal(new[] { -1, -0.5, 1, 0 }, Enumerable.Range(0, 4).Select(j => v[j, 0]));
+        }
+
+        [Fact]
+        public void GaussSolvesRegularSystemAndRefusesSingularOne()
+        {
+            // 4x + y = 6 and 2x + 3y = 8 give x = 1, y = 2. The matrix is not symmetric, so
+            // swapping rows and columns would give another solution.
+            double[] x = null;
+            Assert.True(Utils.Gauss(new double[,] { { 4, 1 }, { 2, 3 } }, new double[] { 6, 8 }, ref x));
+            Assert.Equal(1, x[0], 12);
+            Assert.Equal(2, x[1], 12);
+
+            // The second row is twice the first, but the right-hand sides are equal: no solution.
+            double[] none = null;
+            Assert.False(Utils.Gauss(new double[,] { { 1, 2 }, { 2, 4 } }, new double[] { 1, 1 }, ref none));
         }
 
         [Fact]
